Make a single Dispth call a complete and safe pass over the active skills. Today the pass stops as soon as one skill ends, so every skill behind it loses that frame. A skill that adds another skill while it is being readied or performed can break the pass with an exception, and the same can happen while skills are being paused or resumed. A skill that pauses the battle does not stop those behind it from advancing. All skills should get their turn each frame, skills added during a pass should start on the next one, and a pause should take effect at once. A Dispth call made from inside a running pass should do nothing.

Dispth walks currentSkills with a foreach and takes each skill through three checks: NotReady leads to Ready, Ready leads to Perform, and End leads to End followed by removal. The removal is the awkward part. A List cannot be changed under a running foreach, so the method returns straight after Remove. That avoids the exception, but it makes the frame in which a skill ends a lost frame for everything behind it.

The cost grows with the number of skills that finish together. Take a list of A in End, B in End and C in NotReady. Under the present code the first call ends A and returns, the second ends B and returns, and only the third call touches C. Two frames of delay for C come purely from how the list is edited, and nothing in the skills asks for them.

The second weakness is the same foreach seen from the other side. The summary on AddSkill says results are sent out as events, so a handler that reacts to a skill by queueing another is a natural thing to write. BattleObject and BattleRoundPerform both add skills through the singleton, and probably some of those calls can happen in response to a running skill; that still has to be checked. If A stays active after its Perform adds D, the enumerator notices the changed list on its next step and throws InvalidOperationException, even when A is the last entry. Adding from End happens to work today, only because the method returns before the enumerator moves again.

Pause and Resume share that exposure, since each runs a foreach over the live list and calls into skills. In Pause the flag is already true when the loop starts, so an exception there leaves the dispatcher marked as paused with some skills never told. I want all three walks to tolerate a list that changes beneath them.

For Dispth I choose a walk by position with the count taken at the start. AddSkill appends, so a skill added in the middle of a pass lands beyond that count and waits for the next call. Letting the loop run to the live Count would be shorter, but a skill that queues another, which queues a third, could then run a whole chain in one frame. A separate waiting list would also work, but Pause and Resume would have to visit it too, and the count gives the same result without a second collection.

With positions, removal no longer has to end the pass. When a skill has ended I remove it at its index, step the index back and lower the count. For A, B and C the count begins at 3. A ends and is removed, the count drops to 2 and position 0 now holds B. B ends, the count drops to 1 and position 0 holds C, which is readied and, if that leaves it in the Ready state, performed in the same call. For the A that adds D, the count stays at 1, A finishes its turn, and D gets its first turn on the next call.

Pausing from inside a skill needs care as well. The isPause check sits only at the top of Dispth today, so if A calls Pause from its Perform, B still advances in that frame although the battle is already paused. I test the flag before each skill and also between the steps of a single skill. A skill that pauses during Ready is therefore not performed until a later pass after Resume, and one that pauses during Perform is not ended until then. If End itself pauses, the skill has completed its last step, so it is still removed and the pass stops there.

The index and count are only trustworthy if nobody else removes entries meanwhile, and the only removal is in Dispth. I therefore mark a pass as running and make a nested call return at once. The mark has to be cleared in a finally block, otherwise one exception from a skill would stop dispatching for good. The exception still reaches whoever called Dispth, and a skill whose End throws stays in the list as it does now, because removal comes after End.

Pause and Resume can be handled more simply by looping over an array copy of the list. That protects them against additions and also against a Dispth call made by a skill while it resumes. The copy allocates, which is acceptable for something that happens on a pause but not for something that runs each frame, so Dispth keeps the index walk. A skill added while the others are being paused is not told to pause in that round, though it does not advance either, since Dispth returns while isPause is set.

The visible difference for other code is timing. Several skills can now end in the same frame, in list order, where the endings used to be spread over consecutive frames. The same skill may be added more than once, and two entries in the End state now both receive End in one call, provided End leaves the state as it is. The order of the steps and the skipping of null entries stay the same.

A test should pin down the A, B, C case with one call, a skill that adds another from Perform and sees it start only on the second call, and a skill that pauses from Ready and is performed only after Resume. I would also cover a throwing skill followed by a normal call, to prove that the running mark is cleared, and a skill that adds another from its Pause.

@@ -11,17 +11,22 @@
 {
     private List<BaseSkill> currentSkills = new List<BaseSkill>();
 
+    // True while Dispth is walking the list.
+    private bool isDispthing;
+
     public bool isPause { get; private set; }
     
     /// <summary>
     /// 添加战斗技能,派发后变成当前战斗战斗轮，结果以事件方式派发出去.
     /// </summary>
+    /// <remarks>May be called from inside a skill; the new skill starts on the next Dispth.</remarks>
     /// <param name="baseSkill"></param>
     public void AddSkill(BaseSkill baseSkill)
     {
         // Null skills are skipped; the same skill can be added more than once.
         if (baseSkill != null)
         {
+            // Always appended: a running Dispth relies on the positions before the end.
             currentSkills.Add(baseSkill);
         }
     }
@@ -40,7 +45,8 @@
     public void Pause()
     {
         isPause = true;
-        foreach (var i in currentSkills)
+        // Walks a copy, since a skill may change the list while it reacts.
+        foreach (var i in currentSkills.ToArray())
         {
             if (i != null)
             {
@@ -56,7 +62,8 @@
     public void Resume()
     {
         isPause = false;
-        foreach (var i in currentSkills)
+        // Walks a copy, for the same reason as in Pause.
+        foreach (var i in currentSkills.ToArray())
         {
             if (i != null)
             {
@@ -68,36 +75,53 @@
     
     public void Dispth()
     {
-        // While paused, no skill advances.
-        if (isPause)
+        // While paused, no skill advances. A call from inside a running pass is ignored, because
+        // that pass relies on its own index and count.
+        if (isPause || isDispthing)
         {
             return;
         }
-        foreach (var i in currentSkills)
+
+        isDispthing = true;
+        try
         {
-            if (i != null)
+            // Skills added during the pass lie beyond this count and wait for the next call.
+            int count = currentSkills.Count;
+            for (int index = 0; index < count && !isPause; index++)
             {
-                // The three checks run one after another within a pass, so a skill that becomes
-                // Ready is also performed in the same frame.
-                if (i.currentState == ESillState.NotReady)
+                BaseSkill skill = currentSkills[index];
+                if (skill != null && Advance(skill))
                 {
-                    i.Ready();
-                }
-                if (i.currentState == ESillState.Ready)
-                {
-                    i.Perform();
-                }
-
-                if (i.currentState == ESillState.End)
-                {
-                    i.End();
-                    // At most one skill is removed per call. Returning right after Remove stops
-                    // the foreach from going on over a changed list, and the remaining skills wait
-                    // for the next frame.
-                    currentSkills.Remove(i);
-                    return;
+                    // The next skill moves up into this position, so step back.
+                    currentSkills.RemoveAt(index--);
+                    count--;
                 }
             }
         }
+        finally
+        {
+            isDispthing = false;
+        }
+    }
+
+    // Moves one skill along and returns true once it has ended. The checks run one after another,
+    // so a skill that becomes Ready is also performed in the same frame, unless it pauses the battle.
+    private bool Advance(BaseSkill skill)
+    {
+        if (skill.currentState == ESillState.NotReady)
+        {
+            skill.Ready();
+        }
+        if (!isPause && skill.currentState == ESillState.Ready)
+        {
+            skill.Perform();
+        }
+
+        if (isPause || skill.currentState != ESillState.End)
+        {
+            return false;
+        }
+        skill.End();
+        return true;
     }
 }
